Removing disposable resources from the configuration model gets slower as the send list grows. Each removal searches every registered resource from the start, then closes the gap it leaves, so deleting many items from a large configuration costs time that rises with the square of its size. Removing a resource should take about the same time however many are registered. Everything else must stay as it is: resources are disposed in the order they were registered, one registered twice is still disposed twice, and removing it once drops only its earliest registration.

The model keeps its disposable resources in mDisposableResources, a plain List. Adding is cheap, because it appends. Removing is not: RemoveDisposableResource calls List.Remove for each resource it is given, and that call compares from the front until it finds a match, then moves every later element down by one place. Either way the work is proportional to the number of resources registered, whichever one is being removed.

This matters because removal is part of ordinary editing. The delete command calls RemoveDisposableResource when an item goes, and registers the same resources again when the item is put back. Deleting a large selection therefore probably means one such call per item, and each call pays for the whole list. The cost of one call is small, but the total grows quadratically with the configuration.

Take 5000 distinct resources and remove the one registered last. The present code makes 5000 comparisons to find it. Removing the first instead takes one comparison but shifts 4999 elements. Removing all of them from last to first takes 5000 + 4999 + ... + 1, which is 12,502,500 comparisons. With the new structure each of those removals is two hash lookups, one to find the queue and one to drop its key, and one unlinking, so the full run is 10,000 lookups and 5000 unlinkings.

The obvious replacement is a HashSet, but it breaks two things the present list guarantees. A set collapses duplicates, while today a resource registered twice stays registered once after a single removal and gets two Dispose calls if it is never removed. A set also makes no promise about enumeration order, and some resources may depend on being released in the order they were registered. I do not want a speed change to alter either of those quietly.

I also consider keeping the List and filtering it in one pass inside RemoveDisposableResource, with the batch to remove held in a temporary lookup. That helps when one call carries many resources. It does nothing for many calls that each carry a few, which is the pattern I expect from deletion, because every call still walks the whole list. The lookup has to persist between calls to be worth having.

So I keep the order in a LinkedList and place a dictionary beside it that leads from a resource to its nodes. Unlinking a known node from a linked list takes constant time and moves nothing. The dictionary value is a queue of nodes rather than a single node, because of the duplicates: the oldest registration sits at the head, and that is exactly the one List.Remove would have found first. When the queue runs empty its key goes too, so the dictionary does not hold on to resources the model has let go.

A duplicate example shows the semantics. Register A, B, A and then remove A once. Today the list becomes B, A, and disposal follows that order. With the new code the queue for A holds two nodes, the first is dequeued and unlinked, and the linked list again reads B, A. Removing A a second time leaves only B, and a third removal finds no key and does nothing, just as List.Remove does when there is no match.

Null needs care. The single-resource overload skips it, but the list overload passes a null element straight into the list today, and a dictionary refuses a null key. I do not want adding to start throwing, nor do I want to settle here whether such an element should be dropped. A null is therefore stored in the linked list without a dictionary entry, and removing one falls back to a linear search of the linked list. That case should be rare, and its outcome stays what it is now.

Equality is the assumption to check. List.Remove matches with the default equality comparer, and a dictionary created without a comparer uses the same one, so two resources that compare equal are still treated as interchangeable. The difference is that the dictionary also relies on GetHashCode. A resource type that overrides it with a value that changes after registration would no longer be found. Disposable types probably keep reference equality, but the concrete types should be looked at. Comparing by reference would avoid that risk, yet it would change which registration matches for any type that does define value equality, so I stay with the default.

The price is paid on adding. Each registration now allocates a linked list node, and each distinct resource also gets a small queue and a dictionary slot. For a few thousand resources that is modest memory, and adding stays constant time on average. I give the queue an initial capacity of one, since a second registration of the same resource should be the exception.

Two structures that must agree should be touched in one place, so both AddDisposableResource overloads and RemoveDisposableResource go through a pair of private helpers. The signatures of the internal methods do not change, so callers keep passing the lists they pass today. In Dispose the loop that releases the resources works on the linked list unchanged, and the dictionary is cleared to null next to mDisposableResources so that it does not keep disposed objects reachable. Using the registry after disposal still ends in a NullReferenceException, as it does now.

Tests should pin behaviour rather than timing. With resources that record their Dispose calls, I would check that disposal follows registration order, that removing one from the middle leaves the others in place, and that removing and registering again moves a resource to the end. The A, B, A case deserves its own test, both with one removal and with none, where A must be disposed twice. Removing an unregistered resource should be a no-op, and a null inside a list should be accepted and then removable.

@@ -59,7 +59,16 @@
 
         #region Model Container
 
-        private List<IDisposable> mDisposableResources = new List<IDisposable>();
+        /// <summary>
+        /// Every registered disposable resource, in the order of registration.
+        /// </summary>
+        private LinkedList<IDisposable> mDisposableResources = new LinkedList<IDisposable>();
+
+        /// <summary>
+        /// The nodes of each resource in mDisposableResources, oldest first. A null resource has no entry here.
+        /// </summary>
+        private Dictionary<IDisposable, Queue<LinkedListNode<IDisposable>>> mDisposableRegistrations =
+            new Dictionary<IDisposable, Queue<LinkedListNode<IDisposable>>>();
 
         private DataCollection<SendListItem> mSendListItems = new DataCollection<SendListItem>();
 
@@ -204,7 +213,7 @@
             {
                 foreach (IDisposable resource in resources)
                 {
-                    mDisposableResources.Add(resource);
+                    RegisterDisposableResource(resource);
                 }
             }
         }
@@ -218,7 +227,7 @@
             // Unlike the list overload, this one skips a null resource.
             if (resource != null)
             {
-                mDisposableResources.Add(resource);
+                RegisterDisposableResource(resource);
             }
         }
 
@@ -232,9 +241,9 @@
             {
                 foreach (IDisposable resource in resources)
                 {
-                    // List.Remove drops only the first match, so a resource added twice stays
+                    // Only the oldest registration is dropped, so a resource added twice stays
                     // registered once.
-                    mDisposableResources.Remove(resource);
+                    UnregisterDisposableResource(resource);
                 }
             }
         }
@@ -258,6 +267,53 @@
         #endregion Database
 
         #region Helper Functions
+
+        /// <summary>
+        /// Append a resource to the registered ones and remember its node for a fast removal.
+        /// </summary>
+        /// <param name="resource"></param>
+        private void RegisterDisposableResource(IDisposable resource)
+        {
+            LinkedListNode<IDisposable> node = mDisposableResources.AddLast(resource);
+
+            // A null cannot be a dictionary key, so it is kept in the linked list only.
+            if (resource != null)
+            {
+                Queue<LinkedListNode<IDisposable>> registrations;
+                if (mDisposableRegistrations.TryGetValue(resource, out registrations) == false)
+                {
+                    // Most resources are registered only once.
+                    registrations = new Queue<LinkedListNode<IDisposable>>(1);
+                    mDisposableRegistrations.Add(resource, registrations);
+                }
+                registrations.Enqueue(node);
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest registration of a resource. An unknown resource is ignored.
+        /// </summary>
+        /// <param name="resource"></param>
+        private void UnregisterDisposableResource(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                // Nulls have no dictionary entry and must be searched for.
+                mDisposableResources.Remove(resource);
+                return;
+            }
+
+            Queue<LinkedListNode<IDisposable>> registrations;
+            if (mDisposableRegistrations.TryGetValue(resource, out registrations))
+            {
+                // Unlinking a known node needs no search and moves no other resource.
+                mDisposableResources.Remove(registrations.Dequeue());
+                if (registrations.Count == 0)
+                {
+                    mDisposableRegistrations.Remove(resource);
+                }
+            }
+        }
 
         /// <summary>
         /// Compare items by the positional index.
@@ -339,6 +395,7 @@
                         resource.Dispose();
                     }
                     mDisposableResources = null;
+                    mDisposableRegistrations = null;
                 }
             }
             Disposed = true;
